The toggle-key getter only replaces a stored key code of 0 with F6. A hand-edited ToggleKey such as "-1" or "300" is handed back as a key code, and the setter stores such values unchecked. Both should stay within virtual-key codes 1 to 254.

Keyboard_GetToggleKeyArray reads ToggleKey through GetInt and returns `key == 0 ? F6 : key` as the first element. The only value it ever corrects is 0, which covers a missing or unparsable entry. Any other integer passes straight through. Keyboard_SetToggleKey does no checking either: it writes `key.ToString()` for whatever int it is given. So "-1", "300" or "70000" in the settings, whether from a hand-edited file or a caller's mistake, comes back as the toggle key even though no key produces it. The toggle then silently stops working. For example, ToggleKey "300" gives { 300, ... } today, and ToggleKey "" gives { 117, ... }.

I want one rule shared by both sides: a valid toggle key is a virtual-key code from 1 to 254. On read, anything outside that range falls back to F6, just as 0 already does. With the change, "300" gives { 117, ... }, "-1" gives { 117, ... }, and "119" still gives { 119, ... }. On write, I would rather refuse a bad code than store it, because storing it only to have it read back as F6 would hide the mistake. Throwing ArgumentOutOfRangeException also means ToggleModifier and ToggleAlt stay untouched, so the toggle is still replaced as a whole or not at all. I could clamp in the setter instead, but then a caller's error would quietly turn into F6. I fully qualify the exception type, so no new import is needed.

The range check lives in a small private helper next to GetInt, so the getter and the setter cannot drift apart. The getter's comment currently says only 0 is replaced, so it has to be rewritten. The setter gets a short comment explaining why it throws. Current callers pass 119 or read the default 117, and both stay valid. The default ToggleModifier and ToggleAlt values of false are unchanged.

A test should pin that stored "300" and "-1" both read back as 117 with their flags intact. It should also check that Keyboard_SetToggleKey with 0 or 255 throws and leaves the three existing keys unchanged, while 1 and 254 are accepted and read back as written.

@@ -53,17 +53,24 @@
         /// </summary>
         public static object[] Keyboard_GetToggleKeyArray(this ConfigOption option)
         {
-            // A missing or unparsable ToggleKey comes back from GetInt as 0, which is replaced by
-            // F6, so a stored key code of 0 also reads back as F6.
+            // A missing or unparsable ToggleKey comes back from GetInt as 0, and any value outside
+            // the virtual-key range, 0 included, is replaced by F6, so a hand-edited "-1" or "300"
+            // is never handed out as a key code.
             int key = GetInt(option, "ToggleKey");
             // The order is fixed as [key, modifier, alt], a boxed int followed by two bools, so
             // callers must cast by position; a flag that is missing or not parsable as a bool
             // reads as false.
-            return new object[] { key == 0 ? F6 : key, option.GetBoolean("ToggleModifier"), option.GetBoolean("ToggleAlt") };
+            return new object[] { IsValidKeyCode(key) ? key : F6, option.GetBoolean("ToggleModifier"), option.GetBoolean("ToggleAlt") };
         }
 
         public static void Keyboard_SetToggleKey(this ConfigOption option, int key, bool modifier, bool alt)
         {
+            // A key code outside the virtual-key range would only read back as F6, so it is
+            // refused here, before any of the three keys is written.
+            if (!IsValidKeyCode(key))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(key), key, "The toggle key must be a virtual-key code from 1 to 254.");
+            }
             // bool.ToString writes "True" or "False", which bool.TryParse in GetBoolean reads
             // back; all three keys are written together, so the toggle is replaced as a whole.
             option.Settings["ToggleKey"] = key.ToString();
@@ -103,6 +110,11 @@
         {
             return int.TryParse(option.GetSetting(key), out int value) ? value : 0;
         }
+
+        /// <summary>
+        /// Virtual-key codes run from 1 to 254; the toggle getter and setter share this check.
+        /// </summary>
+        private static bool IsValidKeyCode(int key) => key >= 1 && key <= 254;
     }
 
     /// <summary>
